When the ability tooltip can't bind one of the HUD slots Ability_1 to Ability_5, it retries forever and never says so. A renamed or badly built slot just looks like a dead tooltip. Developers need one readable console warning that names each unbound slot and why it failed. Slots that merely appear a moment late should stay quiet, and the same problem shouldn't be repeated on every retry.

BindSlots looks up each of the five names under the root, casts the result to RectTransform and counts the successes. Its only reaction to a failure is to set nextBind half a second ahead so that Update tries again. Two different faults end in the same null entry: no object has the name, or an object has it but its transform isn't a RectTransform. The second fault is lost in the `as` cast. Neither leaves any trace, so whoever renamed a slot has to work back from a tooltip that doesn't react.

The retry itself is sensible, because slots may well be created after the tooltip, so I keep it and its timing. Warning on the first incomplete bind would punish that normal case. I therefore want a grace period of three seconds, measured from the first incomplete bind. I prefer elapsed time to a count of attempts because Configure probably also reaches BindSlots: BradazaCombatHudR11 calls Ensure, and if that happens often, a counter would run out within a few frames. Unscaled time matches the existing timers and keeps working at time scale zero. A warning fits better than an exception, since the slots that did bind are still usable.

Take a HUD where Ability_4 is missing and Ability_5 exists with a plain Transform. Today slots[3] and slots[4] are null, boundSlotCount is 3, and nothing is written, however long it lasts. With the new behaviour those values are the same, but the first bind at least three seconds after the first incomplete one logs that 3 of 5 slots are tracked, listing "Ability_4 (not found), Ability_5 (no RectTransform)". If all five are bound on the second try, half a second in, nothing is logged and the waiting period is cleared.

Repetition needs care, because a permanent fault comes round every half second. I remember the last reported list and stay silent while it is identical. If Ability_4 turns up later and only Ability_5 remains, the list differs and a fresh warning replaces the outdated one; the number of messages follows changes in the problem, not retries. A complete bind forgets both the start time and the list, so a later failure gets its own grace period and its own report. Passing the component as the log context lets the editor highlight the HUD object concerned.

A test should pin down four things: silence when all slots bind within the grace period, one warning with the right reason for each kind of fault, no second warning for an unchanged list, and a new one when the list changes. The binding results and the half-second retry should be asserted as they are now. It still has to be checked that no HUD layout deliberately has fewer than five slots; such a layout would now get one warning, though its tooltip would go on working for the slots it has.

@@ -96,6 +96,16 @@
         /// </summary>
         private float nextRefresh;
         private float nextBind;
+        /// <summary>
+        /// Slots may be created after the tooltip, so an incomplete bind is only reported once it
+        /// has lasted this many unscaled seconds.
+        /// </summary>
+        private const float BindGraceSeconds = 3f;
+        /// <summary>
+        /// Time of the first incomplete bind, or -1 while all slots are bound.
+        /// </summary>
+        private float incompleteSince = -1f;
+        private string reportedProblems;
 
         /// <summary>
         /// Returns the existing tooltip on the HUD object or adds one, then reconfigures it. Repeat
@@ -163,14 +173,35 @@
             // while inactive is bound, but Update skips it until it is active in the hierarchy.
             if (root == null) return;
             boundSlotCount = 0;
+            var problems = new System.Collections.Generic.List<string>();
             for (var i = 0; i < 5; i++)
             {
-                var found = FindDescendant(root, "Ability_" + (i + 1));
+                var slotName = "Ability_" + (i + 1);
+                var found = FindDescendant(root, slotName);
                 slots[i] = found as RectTransform;
                 if (slots[i] != null) boundSlotCount++;
-            }
+                else problems.Add(slotName + (found == null ? " (not found)" : " (no RectTransform)"));
+            }
+            ReportBindProblems(string.Join(", ", problems));
             // Resets the retry timer. Update retries only while fewer than five slots are bound.
             nextBind = Time.unscaledTime + 0.5f;
+        }
+
+        /// <summary>
+        /// Warns about unbound slots after the grace period, once per distinct list of problems.
+        /// </summary>
+        private void ReportBindProblems(string problems)
+        {
+            if (boundSlotCount == slots.Length)
+            {
+                incompleteSince = -1f;
+                reportedProblems = null;
+                return;
+            }
+            if (incompleteSince < 0f) incompleteSince = Time.unscaledTime;
+            if (Time.unscaledTime - incompleteSince < BindGraceSeconds || problems == reportedProblems) return;
+            reportedProblems = problems;
+            Debug.LogWarning(string.Format("Ability tooltip on '{0}' tracks only {1} of {2} slots. Unbound: {3}.", name, boundSlotCount, slots.Length, problems), this);
         }
 
         private static Transform FindDescendant(Transform parent, string targetName)
